The package start is covered by one long test that goes through the start itself, the registered services, the build event subscription, the integration services and the status indicator pane in a single run. The first failed check hides everything after it, and a missing build event subscription fails without saying which calls Visual Studio's build manager did receive. Each of these parts should pass or fail by itself, and a wrong subscription should name the calls that were made. A pane that is shown again after being hidden should be covered too. No existing check may be lost.

The present test does six jobs in one method. It builds the stand-ins and the package, runs the start until the WPF editor integration stops it, checks the registered services, checks the build event subscription, then continues with `VsServiceInitialiser.InitialiseServiceLocator` and finally drives a `StatusIndicatorToolWindowPane`. Every stage sits behind the assertions of the stage before it, although most of those assertions have nothing to do with what follows.

The cost shows up as soon as something breaks. Suppose `IUIScaling` resolves to some other type. `Assert.IsType<UIScaling>` is the first check after the start, so the method ends there, and nobody learns whether the build monitor was subscribed or whether the pane still follows its frame. With separate tests the same fault fails the registration test, while the subscription and pane tests still give their own answer, provided they do not themselves depend on the broken service.

The second weakness is the lookup of the subscription. `buildManager.Calls.Single(...)` throws a general LINQ exception when there is no match or more than one, and that exception says nothing about the calls the stand-in has recorded. The stand-in keeps every call precisely so that a test can look at them, so the failure ought to report them. If the start never calls `AdviseUpdateSolutionEvents`, the new failure reads "Expected one call to AdviseUpdateSolutionEvents, got: " followed by the names of whatever was recorded. If it subscribes twice, that name appears twice in the list.

I put this lookup on `VsServiceStandIn` as `SingleCallTo`, because the recorded calls live there and any other stand-in in this class can use it the same way. It still demands exactly one call, so it is as strict as `Single` is today. It returns the call message, and the test goes on comparing the first argument with the `VsBuildMonitor` from the service locator, by reference as before.

For the arrangement I use what xUnit already does: it creates a new instance of the test class for each test. The constructor already empties the service locator, so it is the natural place to build the build manager stand-in and the package and to add both services to the package's container. The order matters. The package has to be created after `ServiceLocator.Reset()`, as it is now, so I assign the fields in the constructor body rather than in field initialisers, which would run before the reset.

The start itself stays out of the constructor. It contains an assertion, the one that expects "PresentationFramework" in the message of whatever stops the start, and I want that to fail inside a test. It becomes `StartUpToTheWpfEditorIntegration`, with the same check and the same fallback text for a start that throws nothing. A second helper, `StartWithTheIntegrationServices`, calls the first and then goes on with `InitialiseServiceLocator`, using the same `true` and `package.IdeVersion` arguments as today.

I considered sharing one started package between all the tests through a fixture, which would save repeated starts. It does not fit here, because the constructor and `Dispose` both reset the service locator, so a package started once would lose its registrations before the second test. Keeping one long test and merely collecting its failures would not help either, since an exception thrown in an early stage would still stop the later ones.

The split does bring one new condition: the package now starts several times in the same process, each time as a new instance with an emptied service locator. Static state outside the locator could in principle survive from one start to the next, and the runtime could word a repeated failure to load WPF differently. The check only looks for the assembly name inside the message, so it is probably tolerant enough, but this is the thing to confirm when the whole class runs. The class stays in its "ServiceLocator" collection, so its tests do not run alongside each other.

The pane checks need the integration services, or at least they run after them today, so both pane tests begin with the longer helper. Today they also run after `IPopupShower` and `ClientSettings` have been fetched by the earlier assertions. The pane probably resolves what it needs for itself and does not rely on that; if it did, a separate test would bring out an ordering dependency that is worth knowing about.

One pane test pins that the pane hosts a `StatusIndicatorWindow` and shows its caption. The other pins visibility. At present the sequence is `FRAMESHOW_WinShown`, which must give `IsOpenAccordingToDte` true, then `FRAMESHOW_WinHidden`, which must give false, and there it ends. A pane that only reacted to its first show would pass that. I add a second `FRAMESHOW_WinShown` after the hide and expect true again, which matches a user who closes the status window and opens it later.

What remains is to make sure nothing is dropped along the way. The service type checks, the menu text "NCrunch", the two references back to the package, the debugger, the subscription argument, the integration services and the caption all keep their assertions unchanged, only spread over five tests. The class comment gains a sentence saying that each test starts its own package, because that is the rule a later test has to follow, and the remark about what `WpfServiceInitialiser` goes on with moves to the helper that now performs that step.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The VS 2010-2019 package's start, with the Visual Studio services it asks for supplied by stand-ins in the
     /// package's own service container. Under Mono it runs up to the WPF editor integration (no WPF here); the rest of
-    /// the service registration and the tool window panes run as in Visual Studio.
+    /// the service registration and the tool window panes run as in Visual Studio. Each test starts a package of its
+    /// own, so that a failure in one part leaves the other parts checked.
     /// </summary>
     [Collection("ServiceLocator")]
     public class CrunchPackageTests : IDisposable
@@ -49,6 +50,13 @@
             {
             }
 
+            public IMethodCallMessage SingleCallTo(string methodName)
+            {
+                var calls = Calls.Where(c => c.MethodName == methodName).ToArray();
+                Assert.True(calls.Length == 1, $"Expected one call to {methodName}, got: {string.Join(", ", Calls.Select(c => c.MethodName))}");
+                return calls[0];
+            }
+
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage) msg;
@@ -60,9 +68,17 @@
             }
         }
 
+        private readonly VsServiceStandIn buildManager;
+        private readonly HostedCrunchPackage package;
+
         public CrunchPackageTests()
         {
             ServiceLocator.Reset();
+
+            buildManager = new VsServiceStandIn(typeof(IVsSolutionBuildManager));
+            package = new HostedCrunchPackage();
+            ((IServiceContainer) package).AddService(typeof(IVsSolutionBuildManager), buildManager.GetTransparentProxy());
+            ((IServiceContainer) package).AddService(typeof(SDTE), new VsServiceStandIn(typeof(DTE2)).GetTransparentProxy());
         }
 
         public void Dispose()
@@ -70,16 +86,25 @@
             ServiceLocator.Reset();
         }
 
-        [Fact]
-        public void PackageStartRegistersTheAddInsServicesAndItsPanesHostTheAddInsWindows()
+        private void StartUpToTheWpfEditorIntegration()
         {
-            var buildManager = new VsServiceStandIn(typeof(IVsSolutionBuildManager));
-            var package = new HostedCrunchPackage();
-            ((IServiceContainer) package).AddService(typeof(IVsSolutionBuildManager), buildManager.GetTransparentProxy());
-            ((IServiceContainer) package).AddService(typeof(SDTE), new VsServiceStandIn(typeof(DTE2)).GetTransparentProxy());
-
             var stop = Record.Exception(() => package.Start());
             Assert.Contains("PresentationFramework", stop?.Message ?? "(the start did not reach the WPF editor integration)");
+        }
+
+        /// <summary>
+        /// Starts the package, then does what WpfServiceInitialiser goes on with after its WPF registrations.
+        /// </summary>
+        private void StartWithTheIntegrationServices()
+        {
+            StartUpToTheWpfEditorIntegration();
+            VsServiceInitialiser.InitialiseServiceLocator(true, package.IdeVersion);
+        }
+
+        [Fact]
+        public void PackageStartRegistersTheAddInsServices()
+        {
+            StartUpToTheWpfEditorIntegration();
 
             Assert.IsType<UIScaling>(ServiceLocator.Get<IUIScaling>());
             Assert.IsType<VsMenuCommandFactory>(ServiceLocator.Get<IMenuCommandFactory>());
@@ -88,23 +113,51 @@
             Assert.Same(package, ServiceLocator.Get<IPackageServiceProvider>());
             Assert.Same(package, ServiceLocator.Get<IVsPackageServiceProvider>());
             Assert.IsType<VsIntegrationDebugger>(ServiceLocator.Get<IVsIntegrationDebugger>());
-            var advise = buildManager.Calls.Single(c => c.MethodName == nameof(IVsSolutionBuildManager.AdviseUpdateSolutionEvents));
+        }
+
+        [Fact]
+        public void PackageStartSubscribesTheBuildMonitorToTheBuildEvents()
+        {
+            StartUpToTheWpfEditorIntegration();
+
+            var advise = buildManager.SingleCallTo(nameof(IVsSolutionBuildManager.AdviseUpdateSolutionEvents));
             Assert.Same(ServiceLocator.Get<VsBuildMonitor>(), advise.Args[0]);
+        }
 
-            // What WpfServiceInitialiser goes on with after its WPF registrations
-            VsServiceInitialiser.InitialiseServiceLocator(true, package.IdeVersion);
+        [Fact]
+        public void TheIntegrationServicesAreRegisteredAfterTheWpfEditorIntegration()
+        {
+            StartWithTheIntegrationServices();
+
             Assert.IsType<PackageIntegrator>(ServiceLocator.Get<IPackageIntegrator>());
             Assert.Same(ServiceLocator.Get<IAutomationIntegrator>(), ServiceLocator.Get<IAutomationIntegratorShared>());
             Assert.IsType<PopupShower>(ServiceLocator.Get<IPopupShower>());
             Assert.NotNull(ServiceLocator.Get<ClientSettings>());
+        }
+
+        [Fact]
+        public void StatusIndicatorPaneHostsTheAddInsWindowUnderItsCaption()
+        {
+            StartWithTheIntegrationServices();
 
             var pane = new StatusIndicatorToolWindowPane();
             var window = Assert.IsType<StatusIndicatorWindow>(pane.Window);
             Assert.Equal(window.Caption, pane.Caption);
+        }
+
+        [Fact]
+        public void StatusIndicatorWindowFollowsItsPaneBeingShownHiddenAndShownAgain()
+        {
+            StartWithTheIntegrationServices();
+
+            var pane = new StatusIndicatorToolWindowPane();
+            var window = Assert.IsType<StatusIndicatorWindow>(pane.Window);
             pane.OnShow((int) __FRAMESHOW.FRAMESHOW_WinShown);
             Assert.True(window.IsOpenAccordingToDte);
             pane.OnShow((int) __FRAMESHOW.FRAMESHOW_WinHidden);
             Assert.False(window.IsOpenAccordingToDte);
+            pane.OnShow((int) __FRAMESHOW.FRAMESHOW_WinShown);
+            Assert.True(window.IsOpenAccordingToDte);
         }
     }
 }
